A knocked-down hero always lies on the ground for the same 0.1 seconds of game time. A heavy blow therefore cannot pin a hero longer than a light one, and slow motion stretches the wait.

Let whoever starts the knock-down choose how long the hero stays down, and whether that time ignores the time scale. Knock-downs started as they are today must keep their current timing.

A hero who dies at any point while lying there, in any knock-down, should show the dying effect and not wait out a long stay before being killed.

The time on the ground is fixed in one spot. On the first loop frame OnDownLoop finds downLoopLength at -1, writes 0.1 into it, zeroes downLoopTime and returns. Later frames add Time.deltaTime and leave early while the sum is below the length. Nothing the caller supplies reaches that number, so every knock-down has the same weight once the hero has landed.

The only input is the constructor's param, and the constructor accepts just two shapes of it. Null leaves byActiveSkill false, and anything else is cast to bool. Passing a boxed 1.5f in the hope of a longer stay throws an InvalidCastException, so today there is no way at all to ask for a duration. The need is for a richer parameter that does not disturb the two shapes already in use.

The state is created elsewhere as new HeroActorStateDown(newType, actor, param), with param handed straight through as an object. That settles where the choice belongs. If the constructor recognises one more type inside param, the creating code needs no change and the signature stays as it is. An additional constructor argument would need that creation line to learn about it, and it would mean nothing to the other states that are probably built in the same place.

I prefer a small options type to accepting a boxed float. A float could not also say whether an active skill caused the knock-down, and byActiveSkill still has to be chosen for the crossfades. A nested DownOptions with ByActiveSkill, StayLength and IgnoreTimeScale keeps the three choices together and readable where they are made. Its last two arguments default to 0.1 and false, so new DownOptions(true) behaves as a boxed true does.

The constructor tries the options type first and falls back to the existing cast for any other non-null value. A wrong type still fails with the same exception, which I want to keep: silently treating an unknown object as an ordinary knock-down would hide a caller's mistake. The comment on the cast has to say that it now speaks of any other param.

The clock needs a choice too. The loop timer adds Time.deltaTime, which is scaled, while byActiveSkill already selects a real-time crossfade for the loop and get-up clips. At 0.1 seconds the mismatch hardly matters. With a stay of 1.5 seconds and a time scale of 0.2, the hero would lie there for 7.5 real seconds. With IgnoreTimeScale the timer adds Time.unscaledDeltaTime instead, and the same stay lasts about 1.5 real seconds.

It is tempting to derive the clock from byActiveSkill and skip the third option. That would change the timing of every knock-down that passes true today, whenever the time scale is not 1, and those must stay as they are. An explicit choice, off by default, avoids that. It also has a cost worth knowing: an unscaled timer keeps counting if the game pauses by setting the time scale to zero while states are still updated, so whoever turns it on has to want that.

A longer stay exposes a second weakness. The dying effect is created only inside the arming block, so it appears only if the hero is already dead on the first loop frame. A hero who dies afterwards gets no effect, and the length test then holds back whatever follows until the full time has passed. In a 0.1 second window this is a rare flaw. In a stay of one or two seconds, damage landing in the middle becomes an ordinary case, and a dead hero would lie there without any sign until the end.

So the check for death has to run on each loop frame, not just the first. I put the response in BeginDying, guarded by a flag so that the effect is created once. It also limits the wait to the smaller of the current length and the elapsed time plus 0.1. That gives a dying hero up to the same short moment on the ground that a hero who lands dead has now, whatever stay was requested.

Take options with a stay of 1.5 and a hero who dies when downLoopTime is 0.6. BeginDying takes the smaller of 1.5 and 0.7, so the effect starts at once and the wait ends at 0.7. If the hero is dead on arrival, the elapsed time is 0 and the length becomes 0.1, just as now. If death comes at 1.45, the smaller value is 1.5, so the wait never grows past what was asked.

Now take a boxed true, as callers pass today. The length is armed at 0.1 from the default, the clock is Time.deltaTime, and at 60 frames per second the wait still passes in about six frames. If that hero dies 0.05 seconds in, the smaller of 0.1 and 0.15 is 0.1, so the timing does not move. The one difference is that the dying effect now shows, where at present it would be missed. That is intended for every knock-down.

The value -1 remains the mark for an unarmed timer, so a requested length must never be negative. A stay of -1 would look unarmed on every frame and the hero would never get past the arming block. DownOptions raises negative values to 0 as it stores them, which covers every instance because the property has a private setter. A stay of 0 is legitimate: the timer arms on one frame and has already run out on the next.

The class comment and the one on downLoopLength both need to follow, since one describes a short timer and the other names 0.1 as the armed value. I also state that the requested length is a minimum, because an invincible living hero may be kept down beyond it. Entry disables active skills and suspends tactics, so a long stay is a real penalty in play, and sensible values are for whoever sets up the blow to decide.

Tests should pin null, false and true to the 0.1 second scaled wait, and a param of another type to the cast exception. They should cover a 1.5 second stay on both clocks with a reduced time scale, and lengths of 0 and -1 both letting the hero up on the frame after arming. For death, they should check a hero dead on arrival and one who dies part way through a long stay, with exactly one dying effect in each case and a wait of no more than 0.1 seconds from then, give or take a frame.

@@ -1,10 +1,14 @@
 /*
  * Knocks a hero down through three clips: start, loop and end. Entry plays the start clip,
  * disables active skills, suspends tactics and may add a down effect. When the start clip stops,
- * UpdateState crossfades into the loop, where OnDownLoop runs a short timer and then either sends
- * a no-longer-alive hero to Die and kills it, or crossfades into the get-up clip. When the get-up
+ * UpdateState crossfades into the loop, where OnDownLoop runs a timer and then either sends a
+ * no-longer-alive hero to Die and kills it, or crossfades into the get-up clip. When the get-up
  * clip finishes, movement stops and tactics resume. The query overrides read the phase from the
  * current clip index.
+ *
+ * The timer lasts DefaultStayLength unless the state is created with DownOptions, which can set
+ * another length and let it run on unscaled time. A hero that dies during the loop gets the dying
+ * effect at once and waits no longer than DefaultStayLength from then on.
  */
 using Inn.Network.API.Definitions.Types;
 using UnityEngine;
@@ -12,16 +16,61 @@
 public class HeroActorStateDown : HeroActorState
 {
 	/// <summary>
+	/// Seconds a hero stays in the loop when the creator of the state asks for nothing else.
+	/// </summary>
+	public const float DefaultStayLength = 0.1f;
+
+	/// <summary>
+	/// Constructor parameter for a knock-down that needs more than the plain byActiveSkill bool.
+	/// </summary>
+	public class DownOptions
+	{
+		/// <summary>
+		/// Same meaning as passing a boxed bool.
+		/// </summary>
+		public bool ByActiveSkill { get; private set; }
+		/// <summary>
+		/// Least time in seconds that a living hero spends in the loop, never negative. An
+		/// invincible hero may stay down longer.
+		/// </summary>
+		public float StayLength { get; private set; }
+		/// <summary>
+		/// True to count StayLength in real time, so that slow motion does not stretch it.
+		/// </summary>
+		public bool IgnoreTimeScale { get; private set; }
+
+		public DownOptions(bool byActiveSkill, float stayLength = DefaultStayLength, bool ignoreTimeScale = false)
+		{
+			ByActiveSkill = byActiveSkill;
+			// A negative length could be mistaken for the unarmed timer.
+			StayLength = Mathf.Max(0f, stayLength);
+			IgnoreTimeScale = ignoreTimeScale;
+		}
+	}
+
+	/// <summary>
 	/// Set from the constructor parameter; picks the real-time crossfade for the loop and get-up
 	/// clips.
 	/// </summary>
 	private bool byActiveSkill;
 	/// <summary>
-	/// -1 means the loop timer is not armed; OnDownLoop sets it to 0.1 on the first loop frame and
-	/// back to -1 before leaving the loop.
+	/// -1 means the loop timer is not armed; OnDownLoop sets it to stayLength on the first loop
+	/// frame and back to -1 before leaving the loop. BeginDying may shorten it in between.
 	/// </summary>
 	private float downLoopLength = -1f;
 	private float downLoopTime;
+	/// <summary>
+	/// Requested length of the loop in seconds.
+	/// </summary>
+	private float stayLength;
+	/// <summary>
+	/// Picks unscaled time for the loop timer.
+	/// </summary>
+	private bool ignoreTimeScale;
+	/// <summary>
+	/// Set once the dying effect has been created, so that it appears only once.
+	/// </summary>
+	private bool isDying;
 
 	public HeroActorStateDown(HeroActorStateType type, HeroActor actor, object param)
 		: base(type, actor)
@@ -31,9 +80,19 @@
 		animations.Add(HeroAnimationType.DOWNEND_01);
 
 		byActiveSkill = false;
-		if (param != null)
-		{
-			// A non-null param must be a boxed bool, or the cast throws.
+		stayLength = DefaultStayLength;
+		ignoreTimeScale = false;
+
+		var options = param as DownOptions;
+		if (options != null)
+		{
+			byActiveSkill = options.ByActiveSkill;
+			stayLength = options.StayLength;
+			ignoreTimeScale = options.IgnoreTimeScale;
+		}
+		else if (param != null)
+		{
+			// Any other non-null param must be a boxed bool, or the cast throws.
 			byActiveSkill = (bool)param;
 		}
 		return;
@@ -90,17 +149,22 @@
 	{
 		if (downLoopLength == -1f)
 		{
-			downLoopLength = 0.1f;
+			downLoopLength = stayLength;
 			downLoopTime = 0f;
 
 			if (!actor.AmIAlive)
-				EffectProcedure.CreateDyingEffect(actor);
+				BeginDying();
 
 			return;
 		}
 
 		// Example: with a 0.1 length at 60 fps, about six frames pass before the checks below run.
-		downLoopTime += Time.deltaTime;
+		downLoopTime += ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+
+		// The hero can also die after the timer was armed.
+		if (!actor.AmIAlive)
+			BeginDying();
+
 		if (downLoopTime < downLoopLength)
 			return;
 
@@ -122,6 +186,21 @@
 			GetUp();
 	}
 
+	/// <summary>
+	/// Shows the dying effect once and cuts a long stay short. The wait is never lengthened.
+	/// </summary>
+	private void BeginDying()
+	{
+		if (isDying)
+			return;
+
+		isDying = true;
+
+		// Example: a hero that dies 0.6 into a 1.5 stay leaves the loop at 0.7.
+		downLoopLength = Mathf.Min(downLoopLength, downLoopTime + DefaultStayLength);
+		EffectProcedure.CreateDyingEffect(actor);
+	}
+
 	private void StayDown()
 	{
 		curAnimationIndex = animations.IndexOf(HeroAnimationType.DOWNLOOP_01);
